Attribute lookups on the controller object give wrong answers. Asking for several attributes at once always returns an empty list, however many ids are passed, although asking for one of them alone returns an attribute. Asking with no id, or with a null or empty list of ids, returns whatever an earlier call on the same object left behind. The multi-id lookup should return one entry per requested id, in request order, matching what the single lookup gives for that id. A request that names nothing should return null every time, whatever was asked before.

GetAttributes has a loop over the requested ids, but the body of that loop only assigns a fresh List to m_Attributes. Nothing is ever added to any of those lists. With one id it creates one empty list, with five ids it creates five and keeps the last, and the caller gets an empty list either way. GetAttribute, by contrast, builds a SplObjectAttribute for any non-empty id, so the two methods disagree about whether the controller has a given attribute.

The second fault comes from where the results live. Both methods write to a field and then return that field, even on the path where the input names nothing. On a new object, GetAttribute with an empty string returns null, because m_Attribute has never been set. After any successful lookup, the same call returns the attribute built for the earlier id. GetAttributes does the same with m_Attributes when it is given null or an empty list: the answer depends on call history and not on the argument.

That history is easy to build up. SplBlockObject creates its SplPlcObject once and then hands out the same instance, so one controller object can serve many unrelated lookups. A result left over from one of them can surface in another, and nothing in the returned value tells the caller that it belongs to a different question.

Take a new object and call GetAttributes with "Name" and "Type". Under the present lines the loop runs twice, m_Attributes ends up as the second empty list, and the result has Count 0. Under the new lines the result has Count 2, with a SplObjectAttribute in each position. If the next call passes an empty list, the present lines return that earlier list again, while the new ones return null. Likewise, GetAttribute("Name") followed by GetAttribute("") gives the same instance twice today, and gives an attribute and then null afterwards.

The smallest repair would be to create the list once before the loop, add to it, and leave the fields alone. That cures the empty result but not the leftovers; in fact it makes them worse, since the leftover list would then contain attributes. Clearing the fields at the top of each method would also work, but then they would hold nothing that outlives a call, which is what a local variable is for. So I drop both fields and let each method answer from its argument alone. Neither field does any caching worth keeping, because GetAttribute already builds a new object for every non-empty id.

For the list I call GetAttribute for each id and do not repeat the construction in the loop. The rule for what counts as a usable id then sits in one place, and the two lookups cannot drift apart again. It also settles the awkward case of a blank id inside an otherwise good list: the entry is null, exactly as the single lookup answers. Passing "Name", "" and "Type" gives three entries with null in the middle.

I did consider skipping blank ids so that the list never contains null. The trouble is that SplObjectAttribute is constructed here without being told the id, so position is the only link these lines offer between a request and its answer. Dropping an entry would shift everything after it and pair the wrong id with the wrong attribute. A caller that walks the list and passes blank ids must therefore expect null entries; whether any caller does that still has to be checked.

For a request that names nothing, I keep null and do not switch to an empty list. Null is what a new object returns today in that case, so code that makes such a call first sees no difference. Signatures stay as they are, and a non-empty id passed to GetAttribute still yields a new SplObjectAttribute. What callers will notice is a filled list where there was an empty one, and null where there was a leftover. The comments should state both rules, since neither is obvious from the return types.

A test should pin down the count and order for several ids, including a blank one in the middle, and compare the null pattern with what GetAttribute gives for each id. It should also run the history cases on a single instance: a successful lookup followed by a null id, an empty id, a null list and an empty list, each expected to give null. Finally, two successive multi-id calls should return separate lists, so that changing the first does not affect the second.

@@ -2,6 +2,7 @@
  * Wraps a controller's core object as an ITiaObject and reads identity, name and read-only state
  * straight from that object on each access. Children and ParentObject are plain settable
  * properties, so whoever builds the tree fills in the nodes above and below this one.
+ * Attribute lookups keep nothing between calls: each one answers only for the ids it is given.
  */
 using Siemens.Automation.Basics.Browsing;
 using Siemens.Automation.ObjectFrame;
@@ -14,8 +15,6 @@
     internal class SplPlcObject : ITiaObject
     {
         private ICoreObject m_PlcCoreObject;
-        private ITiaObjectAttribute m_Attribute;
-        private IList<ITiaObjectAttribute> m_Attributes;
 
         public SplPlcObject(IBrowsable plcBrowsable)
         {
@@ -48,26 +47,38 @@
 
         public bool IsReadonly => m_PlcCoreObject.IsReadOnly;
 
+        /// <summary>
+        /// Builds a new attribute for every non-empty id. A null or empty id gives null, no matter
+        /// what was looked up before.
+        /// </summary>
         public ITiaObjectAttribute GetAttribute(string attributeId)
         {
-            if (!string.IsNullOrEmpty(attributeId))
+            if (string.IsNullOrEmpty(attributeId))
             {
-                m_Attribute = new SplObjectAttribute();
+                return null;
             }
-            return m_Attribute;
+            return new SplObjectAttribute();
         }
 
+        /// <summary>
+        /// Gives one entry per requested id, in the order of the request. Each entry is what
+        /// GetAttribute returns for that id, so a null or empty id leaves a null entry.
+        /// A null or empty request gives null.
+        /// </summary>
         public IList<ITiaObjectAttribute> GetAttributes(IList<string> attributes)
         {
-            if (attributes != null && attributes.Count > 0)
+            if (attributes == null || attributes.Count == 0)
             {
-                foreach (var item in attributes)
-                {
-                    m_Attributes = new List<ITiaObjectAttribute>();
-                }
-                return m_Attributes;
+                return null;
             }
-            return m_Attributes;
+
+            var result = new List<ITiaObjectAttribute>(attributes.Count);
+            foreach (var attributeId in attributes)
+            {
+                // Blank ids are not skipped: callers can match entries to ids only by position.
+                result.Add(GetAttribute(attributeId));
+            }
+            return result;
         }
 
         public bool GetAttributeValue(string attributeId)
